Server responses and other loosely typed dictionaries often hold lists: ids, amounts, names, flags, enum values. CollectionHelper can only turn a single entry into an int, double, bool, string or enum, so any caller that expects a list has to fetch it as a raw object and convert each element by hand, with its own idea of what counts as valid. We want typed arrays read straight from a dictionary entry, with every element following the same rules as the matching single read. One bad element should fail the whole read and leave an empty array. Existing single reads must behave exactly as today.

The try_get_* readers each take one dictionary entry and make one value of it. The bool, int, double and string ones follow the same shape: check that the key is there, run a Convert call on dict[key] inside a try block, and return false if it throws. The object one uses an as cast and fails on null. Nothing in that shape looks inside an entry that is itself a list, which is the gap I want to close.

Take an entry "ids" holding a List<object> with 1, "2" and 3.5. Today the int read hands the whole list to Convert.ToInt32, which throws because a list is not convertible; the catch turns that into false and the value stays 0. The object read does not help if the caller asks for List<int>, because a List<object> is not one, so the cast gives null and the read fails.

The string read is worse than a plain failure. Convert.ToString on a list falls back to its ToString, so the caller gets the type name as text and a success result. I leave that alone, since changing it would alter what an existing read returns, but it shows that pointing a single reader at a list is no workaround.

What callers can do today is ask for the list as an object and walk it. TournamentManager fetches its friends entry through try_get_object, so it probably does something of that kind. Each such loop has to decide again whether "2" is an acceptable int, what a null element means and what to do halfway through when an element is wrong.

The rules for a single value already exist, so the array reads should use those and not a second copy. I pull the conversion step out of each single reader into a small private function that takes an object and reports success: convert_bool, convert_int, convert_double, convert_string, convert_object and convert_enum. The single reader then passes dict[key] to it, or for an enum the int already read from that entry, and the array reader passes each element. If somebody later changes how an int is read, both forms move together.

The walking part is the same for every type, so it lives once in read_array. It needs a delegate with an out parameter, and Func cannot express that, hence the private EntryConverter type. The alternative the code itself suggests is to repeat the null check, the key check and a loop in every array reader. That would match the present repetition, but it would mean seven copies of the decision about partial failure, and that is the one decision that must not drift.

On that decision, I make the read all or nothing. Skipping bad elements would shorten the array silently, and lists from a server are often matched by position with another list, so a dropped element could pair the wrong values. Elements go into a separate array that is assigned to values only after the last one converts. On any failure values is an empty array, in line with find_all, which also prefers an empty array to null, and callers can loop over it safely.

With the example above, the new int read gives true and an array of 1, 2 and 4: the string is parsed, and Convert.ToInt32 rounds 3.5 to the even neighbour. If the second element is "x" instead, the conversion of "x" throws inside convert_int, the read returns false and the array is empty, even though the first element was fine. An empty list gives true and an empty array, so the bool still separates "no elements" from "not readable".

For what counts as a list I test for IList. That covers arrays, List<T> and ArrayList, whichever one the parser produces. A string is not an IList, so "123" fails and is not split into characters. A lone number fails as well; treating it as a list of one would hide a malformed response. Null elements follow the single rules: 0 for int and double, false for bool, an empty string for string, and a failure for object reads, because the as cast refuses null there too.

Enums need some care. The single read by number must keep the caller's default_value when the number is not a defined member, while convert_enum has to set its own out value first. I therefore convert into a local and copy it over only on success. Enum.IsDefined is given an int, which throws for an enum backed by another type; that already holds for the single read, and I state it in the comment and do not widen the support here.

For enums stored as names, the array version takes the same kind of lookup dictionary and requires each element to be a string found in it. I notice that the single name lookup passes value straight to TryGetValue, so an unknown name leaves the zero enum value there and not the caller's default. That is a separate matter with an effect callers could notice, so I do not touch it. The array form has no such question, since its failure result is always an empty array.

The single reads keep their results. The Convert calls, the Trim and the catch of every Exception move as they stand. The one shift is that dict[key] is now evaluated just before the try block and not inside it. The key has been confirmed by Contains immediately before, and the standard dictionaries do not throw on reading a key they contain, so I accept that. The note about current-culture parsing of doubles moves next to the Convert.ToDouble call and now holds for array elements as well.

I give the new reads no show_errors argument, because an option that these reads do nothing with would only promise something. The names end in _array and not _list because the result is an array, like the results of find_all and join. All of them are additions with their own names, so no existing call can bind differently. The header comment gets a sentence on them, since it is where the conventions of this family are described.

Tests should pin the mixed list above, the same list with "x" in it, an empty list, a missing key, a null dictionary, and a string or a number where a list is expected. For enums I would check one undefined number and one unknown name among valid ones, each failing the whole read. It is also worth running the single readers over the same element values and comparing them with the array output, because that agreement is the point of sharing the conversion, and checking that a single enum read with an undefined number still returns the caller's default.

@@ -4,7 +4,9 @@
  * instead of throwing. Array "edits" build a new array and pass it out through a ref parameter, so
  * the caller decides whether to overwrite the source. The try_get_* family reads loosely typed
  * dictionary entries, converts them and reports success as a bool; each one sets its out value
- * before any check. The two try_get_enum overloads build on try_get_int and try_get_object.
+ * before any check. The two try_get_enum overloads build on try_get_int and try_get_object. The
+ * try_get_*_array readers take an entry that holds a list and convert every element by the rules of
+ * the matching single reader; they succeed as a whole or give an empty array.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,12 @@
 
 public static class CollectionHelper
 {
+    /// <summary>
+    /// Turns one loosely typed entry into a T and reports success; it must not throw on a value it
+    /// cannot convert. Func has no out parameters, hence the separate type.
+    /// </summary>
+    private delegate bool EntryConverter<T>(object entry, out T value);
+
     /// <summary>
     /// Appends items to a copy of array and writes it to result; U : T lets items of a derived type
     /// be added. If array is null, or ZooHelper.is_null_empty reports items, result is left as it
@@ -439,6 +447,41 @@
     }
 
     /// <summary>
+    /// Shared by the try_get_*_array readers. Any IList entry is accepted (arrays, List, ArrayList);
+    /// a string or a lone number is not a list and fails. The first element that convert rejects
+    /// fails the whole read, so values is either complete or empty, and never null.
+    /// </summary>
+    private static bool read_array<T>(IDictionary dict, string key, EntryConverter<T> convert, out T[] values)
+    {
+        values = new T[0];
+        if (dict == null)
+        {
+            return false;
+        }
+        if (!dict.Contains(key))
+        {
+            return false;
+        }
+        IList entries = dict[key] as IList;
+        if (entries == null)
+        {
+            return false;
+        }
+        int count = entries.Count;
+        // Filled apart from values, so a failure halfway leaves the empty array in place.
+        T[] converted = new T[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (!convert(entries[i], out converted[i]))
+            {
+                return false;
+            }
+        }
+        values = converted;
+        return true;
+    }
+
+    /// <summary>
     /// Convert.ToBoolean accepts bools, numbers (non-zero is true) and the strings "True"/"False";
     /// other strings throw and are caught, so "1" fails with value left false. A null entry
     /// converts to false and counts as success.
@@ -454,15 +497,29 @@
         {
             return false;
         }
+        return convert_bool(dict[key], out value);
+    }
+
+    private static bool convert_bool(object entry, out bool value)
+    {
+        value = false;
         try
         {
-            value = Convert.ToBoolean(dict[key]);
+            value = Convert.ToBoolean(entry);
         }
         catch (Exception)
         {
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Elements follow try_get_bool, so a null element reads as false.
+    /// </summary>
+    public static bool try_get_bool_array(this IDictionary dict, string key, out bool[] values)
+    {
+        return read_array<bool>(dict, key, convert_bool, out values);
     }
 
     /// <summary>
@@ -486,12 +543,47 @@
         {
             return false;
         }
-        if (Enum.IsDefined(typeFromHandle, num))
-        {
-            value = (TEnum)((object)num);
-            return true;
-        }
-        return false;
+        TEnum member;
+        // member is kept apart from value, which has to stay default_value when the check fails.
+        if (!convert_enum<TEnum>(num, out member))
+        {
+            return false;
+        }
+        value = member;
+        return true;
+    }
+
+    /// <summary>
+    /// Enum.IsDefined is given an int, so TEnum has to be backed by int; it throws for other
+    /// backing types.
+    /// </summary>
+    private static bool convert_enum<TEnum>(object entry, out TEnum value) where TEnum : struct
+    {
+        value = default(TEnum);
+        int num;
+        if (!convert_int(entry, out num))
+        {
+            return false;
+        }
+        if (!Enum.IsDefined(typeof(TEnum), num))
+        {
+            return false;
+        }
+        value = (TEnum)((object)num);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a list of numbers as enum members; a single undefined number fails the whole read.
+    /// </summary>
+    public static bool try_get_enum_array<TEnum>(this IDictionary dict, string key, out TEnum[] values) where TEnum : struct
+    {
+        values = new TEnum[0];
+        if (!typeof(TEnum).IsEnum)
+        {
+            return false;
+        }
+        return read_array<TEnum>(dict, key, convert_enum<TEnum>, out values);
     }
 
     /// <summary>
@@ -529,6 +621,26 @@
     }
 
     /// <summary>
+    /// Reads a list of names through lookup; an element that is not a string, or a name missing
+    /// from lookup, fails the whole read.
+    /// </summary>
+    public static bool try_get_enum_array<TEnum>(this IDictionary dict, string key, Dictionary<string, TEnum> lookup, out TEnum[] values) where TEnum : struct
+    {
+        values = new TEnum[0];
+        if (!typeof(TEnum).IsEnum || lookup == null)
+        {
+            return false;
+        }
+        EntryConverter<TEnum> convert = (object entry, out TEnum value) =>
+        {
+            value = default(TEnum);
+            string name;
+            return convert_object<string>(entry, out name) && lookup.TryGetValue(name, out value);
+        };
+        return read_array<TEnum>(dict, key, convert, out values);
+    }
+
+    /// <summary>
     /// Convert.ToInt32 rounds doubles half to even (2.5 gives 2, 3.5 gives 4); text such as "2.5"
     /// and out-of-range values throw and are caught, returning false with value 0.
     /// </summary>
@@ -543,9 +655,15 @@
         {
             return false;
         }
+        return convert_int(dict[key], out value);
+    }
+
+    private static bool convert_int(object entry, out int value)
+    {
+        value = 0;
         try
         {
-            value = Convert.ToInt32(dict[key]);
+            value = Convert.ToInt32(entry);
         }
         catch (Exception)
         {
@@ -554,6 +672,14 @@
         return true;
     }
 
+    /// <summary>
+    /// Elements follow try_get_int: 1, "2" and 3.5 give [1,2,4], and a null element reads as 0.
+    /// </summary>
+    public static bool try_get_int_array(this IDictionary dict, string key, out int[] values)
+    {
+        return read_array<int>(dict, key, convert_int, out values);
+    }
+
     public static bool try_get_double(this IDictionary dict, string key, out double value, bool show_errors = false)
     {
         value = 0.0;
@@ -565,17 +691,31 @@
         {
             return false;
         }
+        return convert_double(dict[key], out value);
+    }
+
+    private static bool convert_double(object entry, out double value)
+    {
+        value = 0.0;
         try
         {
             // Strings are parsed with the current culture, so the decimal separator depends on the
             // device settings.
-            value = Convert.ToDouble(dict[key]);
+            value = Convert.ToDouble(entry);
         }
         catch (Exception)
         {
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Elements follow try_get_double, so a null element reads as 0.
+    /// </summary>
+    public static bool try_get_double_array(this IDictionary dict, string key, out double[] values)
+    {
+        return read_array<double>(dict, key, convert_double, out values);
     }
 
     /// <summary>
@@ -593,9 +733,15 @@
         {
             return false;
         }
+        return convert_string(dict[key], out value);
+    }
+
+    private static bool convert_string(object entry, out string value)
+    {
+        value = string.Empty;
         try
         {
-            value = Convert.ToString(dict[key]);
+            value = Convert.ToString(entry);
             value = value.Trim();
         }
         catch (Exception)
@@ -605,6 +751,15 @@
         return true;
     }
 
+    /// <summary>
+    /// Elements follow try_get_string: each one is trimmed, and a null element becomes an empty
+    /// string.
+    /// </summary>
+    public static bool try_get_string_array(this IDictionary dict, string key, out string[] values)
+    {
+        return read_array<string>(dict, key, convert_string, out values);
+    }
+
     public static bool try_get_object<T>(this IDictionary dict, string key, out T value, bool show_errors = false) where T : class
     {
         value = (T)((object)null);
@@ -616,13 +771,27 @@
         {
             return false;
         }
+        return convert_object<T>(dict[key], out value);
+    }
+
+    private static bool convert_object<T>(object entry, out T value) where T : class
+    {
         // The as cast gives null for a wrong-typed entry, so a present key of another type fails
         // just like a missing one.
-        value = (dict[key] as T);
+        value = (entry as T);
         if (value == (T)((object)null))
         {
             return false;
         }
         return true;
     }
+
+    /// <summary>
+    /// Elements are cast, not converted, so a null or wrong-typed element fails the whole read;
+    /// with IDictionary as T it reads a list of nested dictionaries.
+    /// </summary>
+    public static bool try_get_object_array<T>(this IDictionary dict, string key, out T[] values) where T : class
+    {
+        return read_array<T>(dict, key, convert_object<T>, out values);
+    }
 }
